The wheel's spin code repeats itself. The opening spin, the endless loop and the stopping spin each build their own rotation settings by hand. The same turn-to-rotation conversion, direction sign and timing numbers are copied in several places, and the stop speed is written out as a bare literal. The same goes for the three-turn base, the slot width and the opening duration. Changing the wheel's pacing or slot size today means finding every copy. Please consolidate this so each of these values and the rotation setup live in one place. The wheel must move, time and land exactly as it does now.

The spinner drives the wheel through three iTween tweens. StartStep runs an accelerating opening spin, RotateInfinityStep runs a linear loop, and StopStep runs a decelerating stop. Each of the three builds its own iTween.Hash. Each converts a degree amount into whole rotations with the same expression, (angle * direction) / 360f. Each passes "time", "easetype" and "oncompletetarget" with this.gameObject, and each ends with iTween.RotateBy on the same object. The only things that differ are the degree amount, the duration, the ease type, the completion callback, and whether the tween loops.

The numbers repeat as well. Three full turns appear as 1080 in StartStep, as 3 * 360f in RotateInfinityStep and as 3f * 360f in StopStep. The 45-degree slot appears as 45 * randomPieceIdx in StartStep and as 45f * randomPieceIdx in StopStep, and the half-slot is hard-coded as 22.5f. The opening duration 8 / 1.76f is written twice in StartStep: once as the tween time and once inside the delay that enables the stop button. Those two copies have to stay equal, or the button opens at the wrong moment. StopStep divides its duration by a literal 0.22f, which is the value of the speed constant, yet it does not use the constant. If someone tunes speed, the stop would quietly keep the old pace.

RotateInfinityStep also computes a local percentageAmount that nothing reads. It is a pure arithmetic expression with no side effect. It is local to the method, so nothing outside can depend on it. Dropping it simplifies the method without changing behaviour.

StartSpin has a small if/else. It picks child randomPieceIdx when the index is 0 and child 8 - randomPieceIdx otherwise, and repeats the full GetChild(...).GetComponent<Piece>() chain in both branches. This mapping from a random index to a child is the rule that ties the random draw to resultPiece. It reads better as a single named mapping with its explanatory comment next to it.

My plan has three parts. First, a private helper takes the degrees, the duration, the ease type, an optional completion method name and a loop flag, then builds the hash and calls RotateBy. Second, private constants cover the slot width, the three-turn base, the opening duration and the loop duration. Third, a private method turns the random index into a child index. Everything new is private. The public surface stays as it is: StartSpin, StartStep, RotateInfinityStep, StopStep, CallBackAfterSpin, spinStep, isStopPressed and resultPiece. The CanvasSpinWheel usage of isRotating, resultPiece and StartSpin is therefore untouched.

For the helper, I considered having each caller still build a hash and only share the amount conversion. That would leave most of the repetition in place. The three call sites really differ only in the five parameters above, so one method with those parameters covers them all. The loop tween has no "oncomplete" key today, only "oncompletetarget". So the helper adds "oncomplete" only when a name is given, and adds "looptype" only when looping is asked for. iTween.Hash returns a Hashtable, and Hashtable.Add comes from System.Collections, which the file already imports. Key order in a hashtable does not matter to iTween, so the loop tween still gets the same amount, time, linear ease, loop type and target. It still gets no completion callback.

I keep the helper's signature concrete, with the iTween.EaseType and a string method name. I do not hide iTween behind an abstraction. The callbacks work by name through SendMessage-style lookup, so the names RotateInfinityStep and CallBackAfterSpin must stay exactly as they are.

The numeric results must not shift, even by a float ulp, because the landing slot depends on the accumulated rotation. The constants are chosen to give identical floats.

The three-turn base becomes 3 * 360f, which is exactly 1080f. In StartStep the old totalAngle was an int sum, 1080 + 45 * idx, converted to float. The new sum is fullTurnsAngle + slotAngle * randomPieceIdx, which is a float sum of exact small integers. For index 2, both give 1170, or 3.25 turns after dividing by 360.

In StopStep, slotAngle / 2f is exactly 22.5f, and the order of the additions stays the same. Take angleZ at 90 and index 2. Both versions give 1080 + 90 + 90 - 22.5 = 1237.5 degrees, about 3.44 turns. The duration was written (x) * 1 / 0.22f, which evaluates as (x * 1) / 0.22f. Multiplying by 1 is exact, so x / speed, with speed equal to 0.22f, gives the identical value. At angleZ 0 that is 0.9 / 0.22, about 4.09 s, in both versions.

The opening duration constant is 8 / 1.76f and the loop constant is 1f / 0.44f. These are the same constant expressions the tweens used before, now folded once. The stop button delay becomes openingSpinTime - timeCanStopAfterSpin, the same value as before, so the button still becomes usable about 2.55 s into the roughly 4.55 s spin.

Side effects and their order also have to stay put. In StopStep, the LED coroutine is started before RotateBy. I keep CanvasSpinWheel.instance.coroutineLedLightStopSpin assigned before the helper call. I also keep iTween.Stop, the two Debug.Log(angleZ) calls, the spinStep = 0 reset, the "StarFAdeOut" log and the sound fade with their 0.3 and 0.7 fractions of the same time. In StartStep, PlayLoopSpinning(1.5f) and rotateSpeed = totalAngle * speed stay before the tween, and spinStep++ stays at the end. Leaving the duplicated log lines alone is deliberate, because they are output, not logic.

Several comments have to change so they stay true. The comment on speed said it only scales rotateSpeed in StartStep; it now also sets the stop pace. The StartStep comment mentioned 8 / 1.76 by value. The StopStep comment described the duration as 0.9 / 0.22 and spelled out 22.5, and that now refers to speed and to half a slot. The child-mapping comment moves with the mapping into its own method, with the example that index 2 selects child 6.

For the index mapping, the random range is 0 to 6. Index 0 gives child 0, and indices 1 to 6 give children 7 down to 2, exactly as the old branches did. The new method returns pieceIdx == 0 ? 0 : 8 - pieceIdx, so no index lands on a different child.

A test should pin this down at the level of behaviour. For each index from 0 to 6, the resolved child should be the same before and after the change. For a fixed angleZ and index, the stop tween's amount and time should equal the values computed above: 1237.5 degrees, or 3.4375 turns, for angleZ 90 and index 2, and a time of about 4.09 s at angle 0. The opening tween should be asked for 3.25 turns over 8 / 1.76 seconds when the index is 2. The loop tween should carry the loop type and no completion callback.

@@ -64,9 +64,25 @@
         /// </summary>
         private const int direction = -1;
         /// <summary>
-        /// Scales rotateSpeed in StartStep.
+        /// Scales rotateSpeed in StartStep and sets the pace of the stopping spin in StopStep.
         /// </summary>
         private const float speed = 0.22f;
+        /// <summary>
+        /// Width of one wheel slot in degrees.
+        /// </summary>
+        private const float slotAngle = 45f;
+        /// <summary>
+        /// Three full turns, the base amount of every spin phase.
+        /// </summary>
+        private const float fullTurnsAngle = 3 * 360f;
+        /// <summary>
+        /// Duration of the opening spin, 8 / 1.76, about 4.55 s.
+        /// </summary>
+        private const float openingSpinTime = 8 / 1.76f;
+        /// <summary>
+        /// Duration of one three-turn cycle of the endless loop, 1 / 0.44, about 2.27 s.
+        /// </summary>
+        private const float loopSpinTime = 1f / 0.44f;
         private int randomPieceIdx;
         private static Vector3 angle = new Vector3(0, 0, 360);
         private float rotateSpeed;
@@ -103,16 +119,7 @@
             List<int> listData = GetSpinnerDataFromFirebase();
             listData.Reverse();
             Debug.Log(randomPieceIdx + " " + listData[randomPieceIdx]);
-            // Index 0 maps to child 0 and any other index k to child 8 - k; for example, k = 2
-            // selects child 6.
-            if (randomPieceIdx == 0)
-            {
-                resultPiece = transform.GetChild(randomPieceIdx).GetComponent<Piece>();
-            }
-            else
-            {
-                resultPiece = transform.GetChild(8 - randomPieceIdx).GetComponent<Piece>();
-            }
+            resultPiece = transform.GetChild(GetChildIndexForPiece(randomPieceIdx)).GetComponent<Piece>();
 
             Debug.Log("Result Piece: " +resultPiece.value);
             yield return new WaitForSeconds(1);
@@ -124,19 +131,13 @@
         {
             // Three full turns plus 45 degrees per index; for index 2 this is 1170 degrees, which
             // RotateBy receives as 3.25 turns because its amount is measured in whole rotations.
-            float totalAngle = 1080 + 45 * randomPieceIdx;
+            float totalAngle = fullTurnsAngle + slotAngle * randomPieceIdx;
             CanvasSpinWheel.instance.PlayLoopSpinning(1.5f);
             rotateSpeed = totalAngle * speed;
-            iTween.EaseType easeType = iTween.EaseType.easeInQuad;
-            var hash = iTween.Hash("amount", new Vector3(0, 0, (totalAngle * direction) / 360f),
-                "time", 8/(1.76f),
-                "easetype", easeType,
-                "oncomplete", "RotateInfinityStep",
-                "oncompletetarget", this.gameObject);
-            iTween.RotateBy(this.gameObject, hash);
-            // The opening tween lasts 8 / 1.76, about 4.55 s, so the stop button is enabled
+            RotateWheelBy(totalAngle, openingSpinTime, iTween.EaseType.easeInQuad, "RotateInfinityStep");
+            // The opening tween lasts openingSpinTime, about 4.55 s, so the stop button is enabled
             // roughly 2.55 s in, two seconds before the loop begins.
-            StartCoroutine(Utilities.CallBlockCodeAfterWaitForSeconds(8 / 1.76f - timeCanStopAfterSpin, () =>
+            StartCoroutine(Utilities.CallBlockCodeAfterWaitForSeconds(openingSpinTime - timeCanStopAfterSpin, () =>
              {
                  CanvasSpinWheel.instance.SetButtonStopActive(true);
                  var btnStop = CanvasSpinWheel.instance.GetButtonStop();
@@ -159,14 +160,7 @@
             spinStep++;
             Debug.Log("RotateInfinityStep");
             OnSpinRotateInfinity.Invoke();
-            var beforeAmount = 3 * 360f;
-            var percentageAmount = (45f / speed * randomPieceIdx) / (beforeAmount + 45 * randomPieceIdx);
-            var hash = iTween.Hash("amount", new Vector3(0, 0, (beforeAmount * direction) / 360f),
-                    "time", 1f/0.44f,
-                    "looptype", iTween.LoopType.loop,
-                    "easetype", iTween.EaseType.linear,
-                    "oncompletetarget", this.gameObject);
-            iTween.RotateBy(this.gameObject, hash);
+            RotateWheelBy(fullTurnsAngle, loopSpinTime, iTween.EaseType.linear, null, true);
             // A stop requested during the opening spin is acted on 0.2 s into the loop.
             StartCoroutine(Utilities.CallBlockCodeAfterWaitForSeconds(0.2f, () =>
             {
@@ -190,23 +184,17 @@
             {
                 iTween.Stop(this.gameObject);
                 float angleZ = transform.localEulerAngles.z;
-                // Three turns plus the current angle plus 45 degrees per index, less half of a
-                // 45-degree slot; with angleZ 90 and index 2 this is 1080 + 90 + 90 - 22.5 =
-                // 1237.5 degrees, about 3.44 turns.
-                var totalAngle = 3f * 360f + angleZ + (45f * randomPieceIdx) - 22.5f;
+                // Three turns plus the current angle plus one slot per index, less half a slot;
+                // with angleZ 90 and index 2 this is 1080 + 90 + 90 - 22.5 = 1237.5 degrees,
+                // about 3.44 turns.
+                var totalAngle = fullTurnsAngle + angleZ + (slotAngle * randomPieceIdx) - slotAngle / 2f;
                 Debug.Log(angleZ);
                 Debug.Log(angleZ);
-                iTween.EaseType easeType = iTween.EaseType.easeOutQuad;
-                // Ranges from 0.9 / 0.22, about 4.09 s, at angle 0 up to 1.05 / 0.22, about 4.77
+                // Ranges from 0.9 / speed, about 4.09 s, at angle 0 up to 1.05 / speed, about 4.77
                 // s, near 360; the LED animation and the sound fade reuse this duration.
-                var time = (0.9f + (0.15f * angleZ / 360f)) * 1 / 0.22f;
-                var hash = iTween.Hash("amount", new Vector3(0, 0, (totalAngle * direction) / 360f),
-                    "time", time,
-                    "easetype", easeType,
-                    "oncomplete", "CallBackAfterSpin",
-                    "oncompletetarget", this.gameObject);
+                var time = (0.9f + (0.15f * angleZ / 360f)) / speed;
                 CanvasSpinWheel.instance.coroutineLedLightStopSpin = CanvasSpinWheel.instance.StartCoroutine(CanvasSpinWheel.instance.AnimationLedWhenStopSpin(time));
-                iTween.RotateBy(this.gameObject, hash);
+                RotateWheelBy(totalAngle, time, iTween.EaseType.easeOutQuad, "CallBackAfterSpin");
                 // Resets the phase so that further StopStep calls do nothing until another
                 // StartStep.
                 spinStep = 0;
@@ -216,6 +204,33 @@
         }
 
         
+
+        /// <summary>
+        /// Turns the wheel by the given number of degrees in the fixed direction, converting the
+        /// amount to the whole rotations iTween.RotateBy expects. onComplete names the method
+        /// called on this object when the tween ends, or is null for none.
+        /// </summary>
+        private void RotateWheelBy(float degrees, float duration, iTween.EaseType easeType, string onComplete, bool loop = false)
+        {
+            var hash = iTween.Hash("amount", new Vector3(0, 0, (degrees * direction) / 360f),
+                "time", duration,
+                "easetype", easeType,
+                "oncompletetarget", this.gameObject);
+            if (onComplete != null)
+                hash.Add("oncomplete", onComplete);
+            if (loop)
+                hash.Add("looptype", iTween.LoopType.loop);
+            iTween.RotateBy(this.gameObject, hash);
+        }
+
+        /// <summary>
+        /// Index 0 maps to child 0 and any other index k to child 8 - k; for example, k = 2
+        /// selects child 6.
+        /// </summary>
+        private int GetChildIndexForPiece(int pieceIdx)
+        {
+            return pieceIdx == 0 ? 0 : 8 - pieceIdx;
+        }
 
         public void CallBackAfterSpin()
         {
